The timing tests check mostly end results and leave the stated per-frame behaviour unchecked. Nothing confirms that an untimed action is handed a whole frame on every call. Nothing confirms that a timed action gets 0.1 on its first two frames, or that the action after it gets whole frames once the leftover is spent. The partial progress of a push-back is never checked, and neither is a negative direction or a timed push that reaches its size before its time runs out. These cases should be covered so the timing rules described at the top of the tests are actually enforced.

The tests drive a fresh character, series or task with fixed frames built by the frame helper, which puts the frame length in the elapsed span and leaves total game time at zero. The header promises four behaviours: handlers keep running while they return themselves, timed actions stop and pass the frame's leftover on, a delay holds back a copied series, and a push-back either reaches its full size or stops when its time runs out. Each test checks an end state. The steps in between are mostly described in comments and never asserted.

Take the first test. The handler counts calls and the test asserts five. It never looks at elapsed_time. If the character handed each call something other than the frame, such as a total or a zero, the count would still be five. I want the handler to record what it receives and then assert that there are five entries, each equal to 1f / 60 to four places. The test's name says the action has no duration, so nothing should cut a frame short. Assert.All comes with xunit, and the Assert.Equal overload that takes a float and a precision is already used in the file.

The timed action test says in a comment that the action gets 0.1, 0.1 and then 0.05. Of the timed action's frames it only checks the count of three and the third value. I add checks that the first two entries are 0.1. A second gap is that the test stops right after the leftover reaches the next action, so it never shows that the timed action has really finished. A fourth frame of 0.1 answers that. The timed list should still hold three entries, and next_frames should gain a second entry of 0.1. The existing Assert.Single on next_frames runs before that extra frame, so it keeps its meaning.

The delay test has the same kind of gap. After the 0.15 frame the handler gets 0.05, but no check shows that the delay is spent. If the delay were applied again on each frame, the next call would be short or would not happen. One more frame of 0.1 on the copy should give a second entry of 0.1.

Only the re-run test looks at is_done_executing on a series, and there the series finishes by cancellation. I want a case where the series ends in the normal way. A timed action of 0.25 is followed by an action that completes at once. After two frames of 0.1 the series is not done and the last action has not been called. On the third frame the timed action uses its last 0.05. The last action runs on the remaining 0.05, returns Action.Complete, and leaves the series done. The last handler sets the animation state to Running, as the next handler in the re-run test does, so the case stays consistent with the rest of the file.

For the push-backs, the timed task test already fixes a rate. Its comment and assertion put the position at 800 times the 0.05 seconds used. The untimed test allows the same rate. 100 units at 800 a second take 0.125 seconds, which is seven and a half frames of 1/60. That fits "seven frames are not enough but ten are." So after those seven frames the position should be 800 * 7 / 60, about 93.333. Today the test only asserts that the push is unfinished, which would pass even if the character had not moved at all. The new check sits next to the existing Assert.False and changes nothing that comes after it.

The timed task test runs ten frames of 0.02 straight through and checks only the end. I split those ten into two frames, a check, and eight more. After two frames 0.04 of the 0.05 is used, so the push should not be done and the position should be 800 * 0.04 = 32. The eight later frames bring the total back to ten, so the final checks of being done and being at 40 keep the same inputs. The comment about running out in the third frame stays true.

Every push so far goes along positive X. A push-back that handled only magnitude and ignored the sign of the direction would pass them all. I add a push along -Vector3.UnitX with magnitude 100. After the same ten frames of 1/60 it should be done, with the character at -100 on X. I use X again because get_position_x is the position accessor these tests already call. Negating Vector3.UnitX is plain XNA vector arithmetic.

The last gap is the other way a timed push can end. The header says a push-back "either reaches its full size or stops when its time runs out." The timed test only covers running out of time, because 1000 units at 800 a second would take 1.25 seconds. I add a timed push with a full second of time and a magnitude of 100, using the same four-argument Task.Info constructor as the timed test. After six frames of 0.02, which is 0.12 seconds, it should be unfinished at 96. After four more frames it should be done at exactly 100, not 800 * 0.2 = 160. That checks that size ends the push even when time remains.

Under the current assertions, a push-back that never moved until its last frame would pass the untimed test as long as it landed on 100. With the new intermediate check it fails, because after seven frames it would be at 0 rather than 93.333. A push that overshot its size within the time limit would end at 160 in the new magnitude case. That fails against the expected 100, and nothing in the current tests would catch it.

A few of these expectations rest on inference. The 800 units a second comes from the existing timed assertion and is probably a fixed speed of gradual_push_back rather than something derived from magnitude or duration. The duration-bound case shows it is not magnitude over duration, since 1000 / 0.05 would be 20000. The claim that a series reports done as soon as its last action completes inside a frame is also probably right, because the re-run test already expects done right after a cancelling update. Both are worth confirming against Action.Series and Task when these run.

Precision follows the file. Four places are used for elapsed times and three for positions. For 93.333 the float error over seven additions is far smaller than the rounding step. I leave 1f / 60 written as the file writes it and do not add a shared constant, so each test stays readable on its own.

I update the header comment to mention that the cases now also check the time each call receives, partial push-back progress, the negative direction and the size-before-time stop. The old first line would otherwise describe only part of what the file checks. No existing assertion is removed or loosened. The new checks come before or alongside the old ones, or after extra frames that leave the old values untouched.

@@ -2,7 +2,10 @@
  * Drives a fresh character, action series or push-back task with fixed-length frames and checks
  * how long each runs. Handlers keep being called while they return themselves, timed actions stop
  * once their time is used and pass the frame's leftover on, a delay holds back a copied series,
- * and a push-back either reaches its full size or stops when its time runs out.
+ * and a push-back either reaches its full size or stops when its time runs out. Besides the end
+ * results, the cases check the time each call is handed, the position a push-back has reached
+ * part way, and that a push-back follows a negative direction and stops at its size when that
+ * comes before its time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,11 @@
         {
             Character character = Character.construct();
             int calls = 0;
+            List<float> elapsed = new List<float>();
             Action.Function handler = null;
             handler = (c, call_state, elapsed_time, info) =>
             {
+                elapsed.Add(elapsed_time);
                 // Running, as the move handlers leave it: a character with no texture keeps its frame.
                 info.set_successfully_executed(c);
                 c.set_animation_state(Character.State.Running);
@@ -45,6 +50,9 @@
                 character.update_actions(frame(1f / 60));
             }
             Assert.Equal(5, calls);
+            // Every call is handed one whole frame, since nothing limits how long the action runs.
+            Assert.Equal(5, elapsed.Count);
+            Assert.All(elapsed, e => Assert.Equal(1f / 60, e, 4));
         }
 
         [Fact]
@@ -67,8 +75,15 @@
                 series.Update(frame(0.1f), character);
             }
             Assert.Equal(3, timed_frames.Count);
+            Assert.Equal(0.1f, timed_frames[0], 4);
+            Assert.Equal(0.1f, timed_frames[1], 4);
             Assert.Equal(0.05f, timed_frames[2], 4);
             Assert.Equal(0.05f, Assert.Single(next_frames), 4);
+            // A further frame goes wholly to the next action; the timed one is not called again.
+            series.Update(frame(0.1f), character);
+            Assert.Equal(3, timed_frames.Count);
+            Assert.Equal(2, next_frames.Count);
+            Assert.Equal(0.1f, next_frames[1], 4);
         }
 
         [Fact]
@@ -90,6 +105,36 @@
             Assert.Empty(timed_frames);
             copy.Update(frame(0.15f), character);
             Assert.Equal(0.05f, Assert.Single(timed_frames), 4);
+            // Once the delay is behind it, the next frame reaches the handler whole.
+            copy.Update(frame(0.1f), character);
+            Assert.Equal(2, timed_frames.Count);
+            Assert.Equal(0.1f, timed_frames[1], 4);
+        }
+
+        [Fact]
+        public void A_series_is_done_once_its_last_action_completes_within_the_leftover()
+        {
+            Character character = Character.construct();
+            int timed_calls = 0;
+            List<float> last_frames = new List<float>();
+            Action.Function timed = null;
+            timed = (c, call_state, elapsed_time, info) => { info.set_successfully_executed(c); timed_calls++; return timed; };
+            Action.Function last = (c, call_state, elapsed_time, info) => { info.set_successfully_executed(c); c.set_animation_state(Character.State.Running); last_frames.Add(elapsed_time); return Action.Complete; };
+            Action.Series series = new Action.Series();
+            series.add(new Action.Info(timed, 1f, 0f, 0.25f));
+            series.add(new Action.Info(last));
+            series.execute(character, Action.CallState.NEW);
+            // After two frames of 0.1 the timed action still has 0.05 left, so the series goes on.
+            series.Update(frame(0.1f), character);
+            series.Update(frame(0.1f), character);
+            Assert.False(series.is_done_executing());
+            Assert.Empty(last_frames);
+            // The third frame ends the timed action and runs the last one on its leftover 0.05;
+            // the last action completes at once, which leaves nothing in the series.
+            series.Update(frame(0.1f), character);
+            Assert.Equal(3, timed_calls);
+            Assert.Equal(0.05f, Assert.Single(last_frames), 4);
+            Assert.True(series.is_done_executing());
         }
 
         [Fact]
@@ -132,12 +177,30 @@
                 character.update_tasks(frame(1f / 60));
             }
             Assert.False(push.is_done_executing());
+            // At the 800 units a second the timed case below relies on, seven frames cover 93.333.
+            Assert.Equal(800f * 7 / 60, character.get_position_x(), 3);
             for (int i = 0; i < 3; i++)
             {
                 character.update_tasks(frame(1f / 60));
             }
             Assert.True(push.is_done_executing());
             Assert.Equal(100f, character.get_position_x(), 3);
+        }
+
+        [Fact]
+        public void A_push_back_in_the_negative_direction_moves_the_character_back_by_its_magnitude()
+        {
+            Character character = Character.construct();
+            Task.Info push = new Task.Info(Task.gradual_push_back, -Vector3.UnitX, 100f);
+            character.add_task(push);
+            // The magnitude is a distance, so the direction alone decides the sign; the same ten
+            // frames finish the push with the character 100 units the other way along X.
+            for (int i = 0; i < 10; i++)
+            {
+                character.update_tasks(frame(1f / 60));
+            }
+            Assert.True(push.is_done_executing());
+            Assert.Equal(-100f, character.get_position_x(), 3);
         }
 
         [Fact]
@@ -148,7 +211,15 @@
             // after 0.02, 0.02 and 0.01.
             Task.Info push = new Task.Info(Task.gradual_push_back, Vector3.UnitX, 0.05f, 1000f);
             character.add_task(push);
-            for (int i = 0; i < 10; i++)
+            // Two frames use 0.04 of the 0.05, so the push is still running, 32 units along.
+            for (int i = 0; i < 2; i++)
+            {
+                character.update_tasks(frame(0.02f));
+            }
+            Assert.False(push.is_done_executing());
+            Assert.Equal(800f * 0.04f, character.get_position_x(), 3);
+            // The third frame uses the last 0.01; the frames after it move the character no further.
+            for (int i = 0; i < 8; i++)
             {
                 character.update_tasks(frame(0.02f));
             }
@@ -157,5 +228,30 @@
             // 1000.
             Assert.Equal(800f * 0.05f, character.get_position_x(), 3);
         }
+
+        [Fact]
+        public void A_timed_task_stops_at_its_magnitude_when_that_comes_before_its_time()
+        {
+            Character character = Character.construct();
+            // A whole second is far more than the 0.125 that 100 units take at 800 a second, so
+            // the size, not the time, ends this push.
+            Task.Info push = new Task.Info(Task.gradual_push_back, Vector3.UnitX, 1f, 100f);
+            character.add_task(push);
+            // Six frames of 0.02 cover 96 units, short of the 100.
+            for (int i = 0; i < 6; i++)
+            {
+                character.update_tasks(frame(0.02f));
+            }
+            Assert.False(push.is_done_executing());
+            Assert.Equal(800f * 0.12f, character.get_position_x(), 3);
+            // The seventh frame reaches the size; later frames add nothing, so the position is
+            // 100 rather than 800 times the 0.2 seconds of frames.
+            for (int i = 0; i < 4; i++)
+            {
+                character.update_tasks(frame(0.02f));
+            }
+            Assert.True(push.is_done_executing());
+            Assert.Equal(100f, character.get_position_x(), 3);
+        }
     }
 }
